The test host can only play a fresh round with seed 7 on a newly built host. Tests cannot play a second round on the same moon, or pick another seed, so nothing checks what the plug-in carries over or restores between rounds.

Today `Play` always calls `Setup`, which builds a new `RoundManager` and a new moon. It then calls `GenerateNewLevelClientRpc` with the literal seed 7. Every test therefore sees exactly one round on a fresh moon. The plug-in keeps state between rounds in `_cachedMansionIndex`, `_cachedMansionFlow` and `_dumpedMapTypes`, and `Reset` clears all three. The tests already check that the table dump appears once in the log, but only within a single round. Nothing can show whether a second round on the same host reuses the cache, skips the dump again, or leaves the moon's `dungeonFlowTypes` as they were. The seed is also fixed, so a test cannot vary the plain pick.

I want a helper that plays a further round on a host built earlier, with a seed the caller chooses. `Play` should then go through that helper. I prefer a separate method to a seed argument on `Play`. `Play` ends in `params string[] interiors`, so an optional seed would have to come before the interiors and would break every existing call. A distinct name keeps those calls exactly as they are. I also lift the 7 into a named constant, so the doc comment on `Play` and any test that wants "the usual seed" refer to one value.

The new helper must set `RoundManager.Instance` back to the round it is given. A test may have built a second host in between, and the plug-in probably reads the singleton. It returns the same round so that `Interiors` and `Generated` can be chained just like after `Play`. It does not clear the log or the plug-in's cache, because that state is exactly what a test wants to inspect. `Reset` stays the only way to start clean.

As an example, `Play(Table, "0:50", "1:10", "2:30")` still runs one round with seed 7 and returns a round whose `Interiors` read "1:1000" when enabled. This is unchanged, because `Play` now calls `Setup` and then the new helper with `Seed`, which is 7. After that, replaying the same round with seed 7 runs a second generation on that moon and the same singleton. A test can then check that "dungeonFlowTypes table ->" still appears only once in `Log`, and that `Generated` still names the mansion flow.

@@ -13,6 +13,7 @@
     internal static class Host
     {
         internal const string CfgPath = "BepInEx/config/com.custom.forcemansion.cfg";
+        internal const int Seed = 7;
         internal static readonly StringBuilder Log = new StringBuilder();
         internal static string LoadLog;
 
@@ -59,12 +60,22 @@
         }
 
         /// <summary>
-        /// Plays one round with seed 7, on which the plain pick on 0:50 1:10 2:30 lands on 0.
+        /// Plays one round with seed 7 (<see cref="Seed"/>), on which the plain pick on 0:50 1:10 2:30 lands on 0.
         /// </summary>
         internal static RoundManager Play(string flows, params string[] interiors)
         {
             RoundManager round = Setup(flows, interiors);
-            round.GenerateNewLevelClientRpc(7, 0, 0, 0, new int[0]);
+            return Replay(round, Seed);
+        }
+
+        /// <summary>
+        /// Plays a further round on a host made before, with the given seed, keeping the log and
+        /// the plug-in's cache, so tests can see what carries over from one round to the next.
+        /// </summary>
+        internal static RoundManager Replay(RoundManager round, int seed)
+        {
+            RoundManager.Instance = round;
+            round.GenerateNewLevelClientRpc(seed, 0, 0, 0, new int[0]);
             return round;
         }
 
